Body-bounds collection for the limb hit zones is harder to read than the job it does. Each mesh corner comes from decoding a loop counter bit by bit into a sign vector, and a comment is needed to explain the encoding. The component lookups use C# null propagation on Unity objects, which skips Unity's own check for destroyed components. The code should list the eight corners of a mesh's local bounds in a way that reads at a glance, and look up components the Unity way. The resulting bounds, and so which limb a hit takes, must stay exactly the same.

TryGetBodyBounds builds one world-space box around every renderer of the player's body. That box later decides whether a hit point lies in the arm zone or the leg zone. For each renderer that has a mesh, it takes the mesh's local bounds and visits its eight corners. It moves each corner into world space with the renderer's transform and grows the running box around it. The first corner seeds the box, so the origin of a default Bounds never leaks in.

The corner visit is the awkward part. It runs a counter from 0 to 7 and reads bit 0, bit 1 and bit 2 of it as the signs for x, y and z. It builds a Vector3 of plus and minus ones from three ternaries, scales the extents by it with Vector3.Scale and adds the result to the centre. The code needs two comment lines, including a worked example for corner 5, before a reader can trust it. What the loop really means is "every combination of min and max on each axis", and the bit trick hides that.

I want the corners produced by a small private iterator, WorldCorners, that takes the transform and the local Bounds. It reads local.min and local.max once, then runs three nested foreach loops over the pair { min, max } for x, y and z and yields the transformed point. That states the intent directly: eight points, every mix of the two extremes per axis. The body of TryGetBodyBounds then shrinks to a single foreach over those points, and the seeding and encapsulating logic stays as it is.

I also consider writing out the eight yield lines by hand, with no loops. That is just as clear, but eight near-identical lines invite a typo where one axis repeats. The nested loops make a missing combination impossible. Another option is to keep the counter loop and only rename things. That leaves the bit decoding in place, and the decoding is the real problem.

Next I check that the numbers are the same. Bounds.min is center minus extents and Bounds.max is center plus extents. The old code computed center plus extents times minus one or plus one. Adding a negated float gives the same bits as subtracting it, so each corner is the same point as before. Take a mesh with centre (0, 1, 0), extents (0.2, 0.5, 0.1) and an identity transform. The old corner 5 has sign (+1, -1, +1) and lands at (0.2, 0.5, 0.1). The new loops produce that point from max.x, min.y and max.z. Either way the final box runs from (-0.2, 0.5, -0.1) to (0.2, 1.5, 0.1).

The order of the corners does change. The old counter varied x fastest. The nested loops vary z fastest. That does not matter, because Encapsulate only widens a running minimum and maximum per axis, and the result of that does not depend on order. The first corner becomes (min.x, min.y, min.z) in both schemes anyway, since counter value 0 gives all minus signs. So the seed is even the same point.

The second idiom is how components are found. Today the code reads avatar.GetComponent<LimbVisuals>()?.Parts and renderer.GetComponent<MeshFilter>()?.sharedMesh. The ?. operator only tests the raw C# reference. A Unity object that has been destroyed is not a null reference, so ?. does not stop for it, even though Unity's overloaded == would call it null. For the MeshFilter this matters: reading sharedMesh from a destroyed filter goes to the engine and throws. The surrounding code already relies on Unity's == elsewhere (the renderer != null test, the mesh == null test), so the two ?. uses are inconsistent with the rest of the method.

The Unity idiom is TryGetComponent with an out variable. It returns false when the component is missing, and it avoids the placeholder object that GetComponent creates in the editor when nothing is found. After that I test the results with == null as the rest of the file does. For the avatar, the guard becomes one early return: avatar == null, or no LimbVisuals, returns false. Then Parts is read into parts and checked against null as before. For each renderer I skip it when it is null or has no MeshFilter, then read sharedMesh and skip when that is null. All the places that returned false or skipped before still do, now through Unity's check instead of a bare reference check.

A small extra benefit: after the renderer == null guard, the renderer is used straight away in the call to WorldCorners. The old renderer! null-forgiving operator was only needed because the null test was buried inside a ternary, so it goes away. The local copy of mesh.bounds also goes, since the bounds pass straight into the iterator.

WorldCorners allocates a few tiny arrays and an iterator per renderer. TryGetBodyBounds runs from OnDamaged only after a hit that is hard enough and has a recorded point. It may also run from tooling or tests. It is not a per-frame path, so the cost does not matter, and readability wins. Once the damage threshold check has passed, OnDamaged is still the only caller I know of inside this class.

The comments need care. The two lines explaining bit 0, bit 1 and bit 2 and the corner-5 example become false once the counter is gone, so they go. The comment about the first corner seeding the bounds is still true and stays next to the seeding branch. The Swedish comment above TryGetBodyBounds still describes the method correctly: world bounds from the corners of the mesh bounds. The new helper gets a short Swedish comment of its own, in line with the other method-level comments.

Nothing callers rely on changes. TryGetBodyBounds keeps its name, its signature and its out parameter. It returns false in the same situations and true with the same box otherwise. LimbAt still receives the same bounds, so for a given hit the arm-or-leg decision and the side are the same as before. The only case that behaves differently is a destroyed component. There the method now quietly skips or returns false instead of running into the engine.

Edge cases are simple. A renderer whose mesh has zero extents yields eight identical points, and the box grows by nothing, as before. A body with no usable renderers leaves found false, and the method returns false with bounds still set to default, as before. An avatar with LimbVisuals but null Parts returns false at the same point as before.

A test should compare TryGetBodyBounds against a hand-computed box for a renderer with a non-identity transform, for example rotated and offset. That pins down that the min and max corners go through TransformPoint and are not just offset. A second case should give one renderer no MeshFilter and check that it is skipped while the others still count. A third should check that a LimbVisuals with null Parts makes the method return false. The existing hit test at (1.65, 1, 0) should keep taking the same limbs.

@@ -102,7 +102,8 @@
     internal static bool TryGetBodyBounds(PlayerAvatar? avatar, out Bounds bounds)
     {
         bounds = default;
-        var parts = avatar != null ? avatar.GetComponent<LimbVisuals>()?.Parts : null;
+        if (avatar == null || !avatar.TryGetComponent<LimbVisuals>(out var visuals)) return false;
+        var parts = visuals.Parts;
         if (parts == null) return false;
 
         var found = false;
@@ -110,16 +111,12 @@
         {
             foreach (var renderer in parts.Renderers[i])
             {
-                var mesh = renderer != null ? renderer.GetComponent<MeshFilter>()?.sharedMesh : null;
+                if (renderer == null || !renderer.TryGetComponent<MeshFilter>(out var filter)) continue;
+                var mesh = filter.sharedMesh;
                 if (mesh == null) continue;
 
-                var local = mesh.bounds;
-                for (var corner = 0; corner < 8; corner++)
+                foreach (var point in WorldCorners(renderer.transform, mesh.bounds))
                 {
-                    // Bit 0 of corner picks the x sign, bit 1 the y sign and bit 2 the z sign.
-                    // Corner 5 is (+x, -y, +z).
-                    var sign = new Vector3((corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1, (corner & 4) == 0 ? -1 : 1);
-                    var point = renderer!.transform.TransformPoint(local.center + Vector3.Scale(local.extents, sign));
                     if (found)
                     {
                         bounds.Encapsulate(point);
@@ -138,6 +135,23 @@
         return found;
     }
 
+    // De åtta hörnen av lokala gränser, flyttade till världsrummet.
+    private static IEnumerable<Vector3> WorldCorners(Transform transform, Bounds local)
+    {
+        var min = local.min;
+        var max = local.max;
+        foreach (var x in new[] { min.x, max.x })
+        {
+            foreach (var y in new[] { min.y, max.y })
+            {
+                foreach (var z in new[] { min.z, max.z })
+                {
+                    yield return transform.TransformPoint(new Vector3(x, y, z));
+                }
+            }
+        }
+    }
+
     // Övre delen är armzonen, undre benzonen. Sidan avgörs i kroppens lokala rum.
     private static Limb LimbAt(Vector3 hit, Bounds bounds, Transform body)
     {
